In TestAction, the insert and the update each spell out the same six stored procedure parameters, down to the DbType settings and the null handling for Revision, Title and TitleLang. The connection and command scaffolding is repeated a third time for deleting related data. A column or null rule changed in one place can easily be missed in the other, and the two saves would then store different things. Please have each of these stated once, including the nullable title reads. The procedures called, the parameters and values sent, and the save order must stay as they are.

Child_Insert and Child_Update are near copies of each other. Both open a SqlConnectionManager, get a command from SQLHelper, mark it as a stored procedure, and add @Id, @Revision, @QuestionId, @Title, @TitleLang and @TypeId with the same types. Both then build a DataPortalHookArgs and execute. Only two things really differ: the procedure name, and the @OcilId parameter that insert sends and update does not.

That one real difference is hard to see. It sits at the end of a long run of identical lines in the insert, and the update needs a comment to say that the parameter is absent on purpose. Anyone comparing the two methods has to read every parameter line twice to be sure nothing else diverges. A column added later has to be typed twice, and forgetting one side would give an action that stores a value on insert and never updates it, or the reverse.

DeleteTeatActionRelatedData repeats the outer half of the pattern: connection manager, command, command type, execute. Its parameters are its own, just @Id taken from this.Id. So there are two layers of repetition, the plumbing shared by three methods and the parameter list shared by two, and I want to separate them along that line and not fold everything into one method.

For the plumbing I add ExecuteProcedure, which takes the procedure name and an Action of SqlCommand that fills the parameters. It opens the connection manager, creates the command, sets the command type, runs the callback and calls ExecuteNonQuery, with both objects in using statements as today. It touches no instance state, so it can be static. System is already imported and lambdas are already used for the property registrations, so neither the delegate type nor the call style is new here.

For the shared parameters I add AddTestActionParameters, an instance method, because it reads the managed properties. The obvious alternative is one save method with a flag saying whether to include OcilId. I prefer not to do that: the flag would hide the difference again, one level further down. With the callback, Child_Insert calls the shared method and then adds @OcilId itself, so the extra column stands out where it belongs. The order of the parameters also stays the same, with @OcilId last.

The null handling deserves a name too. Today Revision, Title and TitleLang each carry a conditional that reads the property twice and casts one branch to object. ToDbValue takes an object and returns it, or DBNull.Value when it is null. This works for Revision as well, because boxing an int? without a value gives a null reference, and boxing one with a value gives a plain boxed int, which is what the present cast of .Value produces.

Take an action with Revision 3, a null Title and TitleLang "en". Under the present lines the update sends 3 as Int32, DBNull.Value for @Title and "en" for @TitleLang. Under the new lines ToDbValue receives a boxed 3, a null and "en", and hands back 3, DBNull.Value and "en", with the same DbType set on each parameter. If Revision is null instead, both forms send DBNull.Value.

An empty Title is worth a thought, because it is easy to widen a null rule by accident. An empty string is not null, so the present conditional sends it as an empty string, and ToDbValue does the same. QuestionId has no null conversion in either method today, so I leave it out of ToDbValue. Converting it as well would look tidier, but it would change what the command carries when it is null, and that is a decision about the data and not a clean-up.

OcilId keeps its own rule, since its unset value is Guid.Empty and not null. With Guid.Empty the insert sends DBNull.Value, and with a real Guid it sends that Guid, exactly as before. Question assigns OcilId on the actions it builds and the import in TestActionList does as well, so the insert has to go on carrying it. The update still says nothing about it, and I keep the comment there that says so.

Reading has a small version of the same repetition. Fetch checks IsDBNull and then calls GetString for both Title and TitleLang, naming each column twice per line. ReadNullableString takes the reader and the column name once. A row with a NULL Title still gives a null property, and a row with "Check valve" still gives "Check valve". The other columns are read directly and stay that way.

I keep the DataPortalHookArgs construction in both save callbacks, after the parameters are in place and before the command executes. The local is never read in these methods, so it looks removable, but I would have to check that its constructor does nothing of consequence first. The delete method never builds one, which is also why the construction does not belong in ExecuteProcedure.

Order matters in two further respects. The authorization check stays as the first statement of both saves, ahead of any connection. SaveProperties stays after the row has been written, and since ExecuteProcedure lets exceptions through, a failing procedure still means neither list is saved. The comment in Child_Update that mentions ExecuteNonQuery should now refer to ExecuteProcedure, since that is the call it sits beneath. By the time SaveProperties runs, the connection manager has been disposed, just as it has today.

One oddity I leave alone: DeleteTeatActionRelatedData takes a testActionId argument but sends this.Id. Switching to the argument could change which rows are deleted if a caller ever passes a different id, so it needs its own decision. The method keeps its name, its signature and the value it sends. Everything I add is private, so nothing outside the class has to change. I also extend the comment at the top of the file with a sentence on how insert and update differ, because that is now a fact the code states plainly.

If tests are added, they should pin the parameters each procedure receives. For insert that means seven, with @OcilId last and DBNull.Value when it is Guid.Empty; for update it means six and no @OcilId. Useful rows are a null and a non-null Revision, a null, an empty and a filled Title, and a loaded row whose Title is NULL. A round trip through a database with the real procedures would cover most of this, and it should also confirm that a failed update leaves the conditions and map entries unsaved.

@@ -5,7 +5,8 @@
  * rather than inserting it. AddResultWhenTrue and AddResultWhenFalse each append both a Condition
  * and a map entry linking that condition to this action's Id. On insert or update the action row
  * is written first and then both lists are saved; insert, update and delete each begin with the
- * admin or power-user authorization check.
+ * admin or power-user authorization check. Insert and update send the same parameters, except
+ * that only insert sends OcilId.
  */
 using System;
 using System.Text;
@@ -26,14 +27,10 @@
     {
         internal void DeleteTeatActionRelatedData(string testActionId)
         {
-            using(SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString())){
-                using (SqlCommand command = SQLHelper.GetCommand("RAM.DeleteTestActionRelatedData", connectionManager.Connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.AddWithValue("@Id", this.Id).DbType = DbType.String;
-                        command.ExecuteNonQuery();
-                    }
-            }
+            ExecuteProcedure("RAM.DeleteTestActionRelatedData", command =>
+            {
+                command.Parameters.AddWithValue("@Id", this.Id).DbType = DbType.String;
+            });
         }
 
         #region properties
@@ -242,8 +239,8 @@
             LoadProperty<String>(QuestionIdProperty, dr.GetString("QuestionId"));
             // Title and TitleLang are nullable columns and become null properties here;
             // QuestionId, Id and TypeId are read directly.
-            LoadProperty<String>(TitleProperty, !dr.IsDBNull("Title") ? dr.GetString("Title") : null);
-            LoadProperty<String>(TitleLangProperty, !dr.IsDBNull("TitleLang") ? dr.GetString("TitleLang") : null);
+            LoadProperty<String>(TitleProperty, ReadNullableString(dr, "Title"));
+            LoadProperty<String>(TitleLangProperty, ReadNullableString(dr, "TitleLang"));
             LoadProperty<byte>(TypeIdProperty, dr.GetByte("TypeId"));
 
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
@@ -255,27 +252,55 @@
             // is built.
             ValidateHelper.AuthorizeAdminOrPowerUsers();
 
+            ExecuteProcedure("RAM.UpdateTestAction", command =>
+            {
+                // OcilId is not sent by this update, only by the insert.
+                AddTestActionParameters(command);
+                DataPortalHookArgs args = new DataPortalHookArgs(command);
+            });
+            // Conditions and maps are saved only after ExecuteProcedure returns; if the update
+            // throws, neither list is saved.
+            SaveProperties();
+        }
+
+        /// <summary>
+        /// Runs one stored procedure after addParameters has filled its command.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, Action<SqlCommand> addParameters)
+        {
             using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand command = SQLHelper.GetCommand("RAM.UpdateTestAction", connectionManager.Connection))
+                using (SqlCommand command = SQLHelper.GetCommand(procedureName, connectionManager.Connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
-                    // A null Revision, Title or TitleLang is sent as DBNull.Value. OcilId is not
-                    // sent by this update, only by the insert.
-                    command.Parameters.AddWithValue("@Revision", ReadProperty(RevisionProperty) == null ? DBNull.Value : (object)ReadProperty(RevisionProperty).Value).DbType = DbType.Int32;                   
-                    command.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@Title", (ReadProperty(TitleProperty) != null ? (object)ReadProperty(TitleProperty) : DBNull.Value)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@TitleLang", (ReadProperty(TitleLangProperty) != null ? (object)ReadProperty(TitleLangProperty) : DBNull.Value)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@TypeId", ReadProperty(TypeIdProperty)).DbType = DbType.Byte;
-
-                    DataPortalHookArgs args = new DataPortalHookArgs(command);
+                    addParameters(command);
                     command.ExecuteNonQuery();
                 }
             }
-            // Conditions and maps are saved only after ExecuteNonQuery returns; if the update
-            // throws, neither list is saved.
-            SaveProperties();
+        }
+
+        /// <summary>
+        /// Adds the parameters that insert and update have in common.
+        /// </summary>
+        private void AddTestActionParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
+            // A null Revision, Title or TitleLang is sent as DBNull.Value.
+            command.Parameters.AddWithValue("@Revision", ToDbValue(ReadProperty(RevisionProperty))).DbType = DbType.Int32;
+            command.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
+            command.Parameters.AddWithValue("@Title", ToDbValue(ReadProperty(TitleProperty))).DbType = DbType.String;
+            command.Parameters.AddWithValue("@TitleLang", ToDbValue(ReadProperty(TitleLangProperty))).DbType = DbType.String;
+            command.Parameters.AddWithValue("@TypeId", ReadProperty(TypeIdProperty)).DbType = DbType.Byte;
+        }
+
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        private static string ReadNullableString(SafeDataReader dr, string columnName)
+        {
+            return !dr.IsDBNull(columnName) ? dr.GetString(columnName) : null;
         }
 
         private void Child_DeleteSelf()
@@ -288,25 +313,14 @@
         private void Child_Insert()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand command = SQLHelper.GetCommand("RAM.AddTestAction", connectionManager.Connection))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@Revision", ReadProperty(RevisionProperty) == null ? DBNull.Value : (object)ReadProperty(RevisionProperty).Value).DbType = DbType.Int32;                   
-                    command.Parameters.AddWithValue("@QuestionId", ReadProperty(QuestionIdProperty)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@Title", (ReadProperty(TitleProperty) != null ? (object)ReadProperty(TitleProperty) : DBNull.Value)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@TitleLang", (ReadProperty(TitleLangProperty) != null ? (object)ReadProperty(TitleLangProperty) : DBNull.Value)).DbType = DbType.String;
-                    command.Parameters.AddWithValue("@TypeId", ReadProperty(TypeIdProperty)).DbType = DbType.Byte;
-                    // Guid.Empty, the default for an unset OcilId, is stored as DBNull, so the
-                    // column is null unless a caller assigned an id.
-                    command.Parameters.AddWithValue("@OcilId", (ReadProperty(OcilIdProperty) != Guid.Empty) ? (object)ReadProperty(OcilIdProperty) : DBNull.Value).DbType = DbType.Guid;
-
-                    DataPortalHookArgs args = new DataPortalHookArgs(command);
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("RAM.AddTestAction", command =>
+            {
+                AddTestActionParameters(command);
+                // Guid.Empty, the default for an unset OcilId, is stored as DBNull, so the
+                // column is null unless a caller assigned an id.
+                command.Parameters.AddWithValue("@OcilId", (ReadProperty(OcilIdProperty) != Guid.Empty) ? (object)ReadProperty(OcilIdProperty) : DBNull.Value).DbType = DbType.Guid;
+                DataPortalHookArgs args = new DataPortalHookArgs(command);
+            });
             // Conditions and maps are saved after the action row, on insert and in Child_Update.
             SaveProperties();
         }
